The linker-include list covers buttons, text views, check boxes, switches, seek bars and the activity title, but several other things our layouts are likely to bind to are missing: a view's visibility and enabled state, radio groups, rating bars, plain progress bars and spinners. In a release build with SDK linking on, the members those bindings set or listen to can be stripped. The binding then fails quietly at runtime while debug builds keep working. The list should also keep these members, so the same bindings behave the same in linked builds.

This class is never called. Each Include overload mentions a member that MvvmCross bindings reach only through reflection, so the Xamarin linker sees a compile-time reference and keeps it. The contract is simple: if the binding layer sets a property or subscribes to an event that nothing else in compiled code touches, that member has to appear here. Otherwise a linked release build can drop it, and the binding simply does nothing.

At the moment the View overload only reads and writes ContentDescription and subscribes to Click. Visibility and Enabled are probably the two most common view-level binding targets in an app like this: showing or hiding a panel depending on state, or greying out a button. Neither property is mentioned anywhere in these methods. Take a layout that binds a view's Visibility through a visibility converter. Under the present lines, nothing in compiled code refers to the Visibility setter, so with "Link SDK assemblies" the setter may be stripped and the panel stays in its initial state. Under the new lines, the Click handler also flips Visibility between ViewStates.Visible and ViewStates.Gone and toggles Enabled. Both getters and setters are then referenced. ViewStates lives in Android.Views, which is already imported, so no new using is needed.

Next come widgets with no overload at all. A RadioGroup binds through its CheckedChange event and the checked id. The new overload subscribes to CheckedChange, reads CheckedRadioButtonId, reads CheckedId from the event args and calls Check. I put it next to the Switch overload because it belongs with the checked-state widgets. It has to be its own overload: RadioGroup is a layout, not a CompoundButton, so the existing CompoundButton include does nothing for it.

The SeekBar overload references ProgressChanged and Progress through the SeekBar type. A plain ProgressBar, which is a natural choice for showing a charge or health level, is bound by setting Progress and often Max. Max is referenced nowhere. The new ProgressBar overload reads and writes both. I add it as a separate overload instead of extending the SeekBar one, so the intent stays per-widget like the rest of the class. Overload resolution is not an issue even though SeekBar derives from ProgressBar, because nothing calls these methods. RatingBar gets the same treatment: it subscribes to RatingBarChange and bumps Rating. Rating is a float, so adding 1 stays in float and compiles without a cast.

Spinners bind their selection through the ItemSelected event and SetSelection. The new Spinner overload subscribes to ItemSelected and calls SetSelection with the Position from the event args. That references the event, its args type and the method together. It goes after the Activity overload, near the other non-text includes.

I also considered a single catch-all method that takes many widgets. The existing pattern is one overload per type, with short comments explaining which accessors each statement pins. I keep that pattern, so each overload shows exactly what it protects and a future widget can be added the same way. The header comment still describes every new method accurately: each one subscribes to an event or reads and writes a property. It does not need to change.

None of this affects callers, because there are none. Nothing here runs, and no existing overload changes signature or meaning. The View overload only gains statements inside its handler. The edge cases are about compiling against the Xamarin bindings. The RadioGroup CheckedChange args expose CheckedId. The Spinner ItemSelected args expose Position. The ProgressBar and RatingBar members are int and float properties with public setters. All of these are standard members of those widgets, so I call nothing new outside Android.Widget and Android.Views.

A check for this belongs in a linked release build rather than a unit test. A layout that binds a view's Visibility, a RadioGroup selection, a RatingBar rating, a ProgressBar's Progress and Max, and a Spinner selection should update when the view model changes under full SDK linking, exactly as it does in a debug build. The same bindings without these includes are the case that may fail silently.

@@ -44,11 +44,25 @@
             @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) =>
+                {
+                    // Comparing and re-checking the reported id references CheckedRadioButtonId, Check
+                    // and the CheckedId of the event arguments.
+                    if (radioGroup.CheckedRadioButtonId != args.CheckedId) radioGroup.Check(args.CheckedId);
+                };
+        }
+
         public void Include(View view)
         {
             view.Click += (s, e) =>
                 {
                     view.ContentDescription = view.ContentDescription + "";
+                    // Flipping visibility and enabled state references the accessors that visibility
+                    // and enabled bindings read and write.
+                    view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+                    view.Enabled = !view.Enabled;
                 };
         }
 
@@ -74,9 +88,29 @@
             sb.ProgressChanged += (sender, args) => sb.Progress += 1;
         }
 
+        public void Include(ProgressBar pb)
+        {
+            // Incrementing Progress and Max references both accessors of each, which bindings on a
+            // plain progress bar set.
+            pb.Progress = pb.Progress + 1;
+            pb.Max = pb.Max + 1;
+        }
+
+        public void Include(RatingBar rb)
+        {
+            rb.RatingBarChange += (sender, args) => rb.Rating = rb.Rating + 1;
+        }
+
         public void Include(Activity act)
         {
             act.Title = act.Title + "";
+        }
+
+        public void Include(Spinner spinner)
+        {
+            // Selecting the reported position references the ItemSelected event, its arguments and
+            // SetSelection.
+            spinner.ItemSelected += (sender, args) => spinner.SetSelection(args.Position);
         }
 
         public void Include(INotifyCollectionChanged changed)
